Once the plane stops being allowed to fire, because it leaves the invincible, war or shield state or because the game leaves Running, a volley that was already waiting still spawns its bullets when its delay runs out. With the wide comprehensive patterns that can be nine bullets appearing after the plane is destroyed, after a level ends, or across a pause. Designers want an inspector option, off by default so existing scenes and scene setup code behave as today, that drops a waiting volley as soon as firing stops being allowed. Firing should then resume cleanly, with a full delay, when it becomes allowed again.

Today Update only ever starts volleys. In the Running state it calls PlaneFire when the plane state is PlaneInvincible, PlaneWar or PlaneShield, and in Ready, Pause, LevelOver and GameOver it does nothing at all. PlaneFire starts a coroutine by name only when _isStart is false, and the coroutine clears the flag after it waits and spawns. Nothing ever stops a coroutine that has been started. The comment in the Running case says it plainly: in any other state no new volley starts, but one already waiting still fires.

That is the gap. The coroutine reads the plane's yaw and the Fire_point positions only after its wait, so a volley queued just before the plane leaves a firing state spawns bullets from wherever the plane is at that moment. It does not matter why the plane stopped firing: it may have been destroyed, the level may be over, or the game may be paused. For CreateComprehensive1 the wait is 0.2 s. If the plane leaves PlaneWar 0.1 s into that wait, four bullets still appear 0.1 s later. At level 4 or 5 the late volley is nine bullets.

The fix belongs in Update, the one place that already knows whether firing is allowed. I plan to add a public bool, cancelPendingVolley, next to _isStart. I also plan a small private helper that does nothing unless the option is set and _isStart is true. When both hold, it calls StopAllCoroutines and clears _isStart. Update calls this helper in every branch where firing is not allowed: the Ready, Pause, LevelOver and GameOver cases, and a new else branch on the plane-state check inside Running.

I considered stopping only the pending coroutine by name with StopCoroutine. That would mean recording the name in each of the twenty start sites in PlaneFire, which is a lot of repetition for no gain. This component only runs its volley coroutines, and _isStart guarantees at most one is pending, so StopAllCoroutines stops exactly that one. If someone later adds a coroutine here that does something else, this has to be revisited. I am also putting the check on _isStart in the helper itself. That way an idle plane in GameOver does not call into the coroutine scheduler every frame, and clearing the flag happens only when there was something to cancel.

Clearing _isStart is essential. Without it, a cancelled coroutine would never reset the flag, and PlaneFire would refuse to start anything ever again. With it, the first Update back in a firing state starts a fresh coroutine. That coroutine waits its full delay, so the first shot after returning comes one delay later, which is the "clean resume" the request asks for. Take the same CreateComprehensive1 example with the option set. The plane leaves PlaneWar at 0.1 s, so nothing spawns at 0.2 s. If the plane returns at 0.5 s, the next four bullets appear at about 0.7 s.

Pause is a judgement call. If pausing sets the time scale to zero, which is probably how the game pauses, the WaitForSeconds is frozen anyway and the volley would fire right after resuming. Dropping it instead only delays the first post-pause volley by one delay, which seems acceptable and matches "firing is not allowed" consistently. The option defaults to false. Scene setup code that adds the component and sets powerType keeps exactly today's behaviour, since every new call is a no-op unless the flag is turned on.

The comments need to follow. The class header describes _isStart as the only link between Update and the coroutines, and I will add that an optional setting drops a pending volley. The _isStart summary says it stays true until the volley has fired, which becomes "fired or been cancelled". The Running-case comment needs the "unless" clause. The new field gets its own summary explaining when it takes effect.

A play-mode test should pin down a few things. With the option off, a volley started in PlaneWar still spawns its bullets after the state changes to a non-firing one. With the option on, no bullets spawn after that change. After returning to PlaneWar, exactly one new coroutine runs and spawns after its full delay, so _isStart is false again afterwards. Switching to GameOver with nothing pending must leave _isStart false and not throw.

@@ -4,7 +4,9 @@
  * power type and power level. That coroutine waits a fixed delay, spawns bullets through
  * BulletMaster and then re-arms firing. The _isStart flag is the only link between Update and the
  * coroutines, so at most one volley from this component is pending at once and each coroutine's
- * delay sets the fire rate. Spawn positions come from the Fire_point transforms, and every
+ * delay sets the fire rate. When cancelPendingVolley is set, a pending volley is dropped as soon
+ * as firing stops being allowed, so no bullets appear after the plane leaves a firing state.
+ * Spawn positions come from the Fire_point transforms, and every
  * direction is the plane's yaw plus a fixed angle offset.
  */
 using UnityEngine;
@@ -26,10 +28,17 @@
     public PowerType powerType;
 
     /// <summary>
-    /// True from the moment a volley coroutine is started until it has fired; while it is set,
-    /// PlaneFire starts nothing, which keeps one pending volley at a time.
+    /// True from the moment a volley coroutine is started until it has fired or been cancelled;
+    /// while it is set, PlaneFire starts nothing, which keeps one pending volley at a time.
     /// </summary>
     private bool _isStart;
+
+    /// <summary>
+    /// When true, a volley that is still waiting is dropped on the first Update in which firing is
+    /// not allowed, instead of spawning its bullets when its delay ends. Off by default, which
+    /// keeps the old behaviour of letting a pending volley fire.
+    /// </summary>
+    public bool cancelPendingVolley;
 
     private void Start() {
         // Publishes this component's pattern as the shared power type; if several PlaneBullet
@@ -44,24 +53,48 @@
     private void Update() {
         switch (Master.gameState) {
             case GameState.Ready:
+                CancelPendingVolley();
                 break;
             case GameState.Running:
                 // Firing needs both the Running game state and one of these three plane states; in
-                // any other state no new volley starts, though one already waiting still fires.
+                // any other state no new volley starts, and one already waiting still fires unless
+                // cancelPendingVolley is set.
                 if (PlaneMaster.planeState == PlaneState.PlaneInvincible ||
                     PlaneMaster.planeState == PlaneState.PlaneWar ||
                     PlaneMaster.planeState == PlaneState.PlaneShield)
                 {
                     PlaneFire();
                 }
+                else
+                {
+                    CancelPendingVolley();
+                }
                 break;
             case GameState.Pause:
+                CancelPendingVolley();
                 break;
             case GameState.LevelOver:
+                CancelPendingVolley();
                 break;
             case GameState.GameOver:
+                CancelPendingVolley();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Drops the waiting volley when cancelPendingVolley is set and one is pending, and clears
+    /// _isStart so PlaneFire can start a fresh volley, with its full delay, once firing is allowed
+    /// again. Only volley coroutines run on this component, so stopping them all stops just the
+    /// pending one.
+    /// </summary>
+    private void CancelPendingVolley() {
+        if (!cancelPendingVolley || !_isStart) {
+            return;
+        }
+
+        StopAllCoroutines();
+        _isStart = false;
     }
 
     /// <summary>
